The worm's fire attack is a fixed, hardcoded burst of five shots 0.1 s apart, and it cannot be tuned per prefab without changing code. Nothing stops a second burst from starting while one is still running. Two overlapping calls stack their shots and restart the fire particles, and the particles are never stopped when the shooting ends. The burst should become a proper, self-contained attack. Designers should be able to set the number of shots and the spacing between them, with the current values as defaults. Calls that arrive during a burst should be ignored, and the fire effect should stop emitting once the last shot has fired.

Right now `Fire` plays every system in `mFireParticles` and then queues five `Juice.Instance.Delay` callbacks at `i * 0.1f`. Each callback calls `ShootTarget` and then clears `mCoolingDown` and sets `mCanShoot` and `mCanMoveAndShoot` back to true. The count 5 and the spacing 0.1 are literals in the loop, and the comment above the delay spells out the resulting times: 0, 0.1, 0.2, 0.3 and 0.4 s. Nothing records that a burst is in progress, and nothing marks the end of one.

That causes two problems. The first is tuning. A second worm variant with a slower or longer burst would need its own subclass or a code change, although the rest of the class already takes its per-prefab data through `[SerializeField]` arrays. The second is overlap. `Fire` is public and takes no state into account, so a call at 0.2 s into a burst queues five more shots. With the defaults that gives shots at 0, 0.1, 0.2, 0.2, 0.3, 0.3, 0.4, 0.4, 0.5 and 0.6 s, ten shots inside 0.6 s, and `Play` is called again on particle systems that are already running. The particles are also left to run on their own. Nothing ties the fire effect to the moment the last shot leaves.

I want to keep the shape of the method and not build a separate state machine. The delays are already registered against `gameObject`, so they probably go away with the worm when it is destroyed. Queuing all shots up front with `Juice.Instance.Delay` therefore still suits the job. What the loop lacks is knowledge of its own end. I give each iteration a local `isLastShot`, and the final callback calls a small `EndBurst` method. Because that bool is declared inside the loop body, each delegate captures its own copy. The loop variable `i` is only used to compute the delay time and `isLastShot`, both evaluated before the delegate is created, so the existing capture pattern stays correct.

For tuning, I add two serialized fields, `mShotsPerBurst` with a default of 5 and `mShotInterval` with a default of 0.1f. Existing prefabs that never set them therefore keep exactly today's timing. I also thought about a single serialized array of shot times, which would allow irregular bursts. But the comment and the code both describe an evenly spaced burst, and two numbers are easier to tweak in the inspector. Values from the inspector can be nonsense, so `Fire` clamps them locally. `Mathf.Max(1, mShotsPerBurst)` guarantees at least one shot, which matters because the last shot is what ends the burst. With zero shots `mFiring` would otherwise stay true forever and lock the worm out of firing. `Mathf.Max(0f, mShotInterval)` keeps a negative interval from producing negative delays. `Mathf` comes from UnityEngine, which the class already imports.

The overlap guard is a private `mFiring` bool. `Fire` sets it before queuing anything and returns at once if it is already set. `EndBurst` clears it. A second call during a burst is then simply ignored. I prefer that to cancelling and restarting the burst, because restarting would still reset the particles and delay the remaining shots, and ignoring the call keeps the rhythm the designer set. The flag lives in the worm and nowhere else, so the `CombatEnemy` shooting flags that the callbacks already reset are untouched.

The per-shot reset of `mCoolingDown`, `mCanShoot` and `mCanMoveAndShoot` stays exactly as it is after every shot. `ShootTarget` probably relies on those flags between consecutive shots, and changing when they flip is outside this task. Only the last callback does one extra thing after the reset, which is to call `EndBurst`.

`EndBurst` also calls `Stop` on each fire particle system. This is the one visible difference in the effect: the fire now stops emitting when the final shot fires. Unity's default `Stop` only stops emission and lets live particles fade out, so the effect does not vanish abruptly. I keep the loop in the same style as the `Play` loop in `Fire`, without extra null checks, because the array is set up in the prefab the same way for both.

Two examples. With defaults, a single call gives shots at 0, 0.1, 0.2, 0.3 and 0.4 s, the same as today, and at 0.4 s `mFiring` clears and the particles stop emitting. A second call at 0.2 s does nothing, so the worm fires five shots and not ten. With `mShotsPerBurst` at 3 and `mShotInterval` at 0.25, shots land at 0, 0.25 and 0.5 s, and the burst ends at 0.5 s. With `mShotsPerBurst` set to 0 the clamp gives one shot at 0 s, and that shot also ends the burst. If `Delay` with zero seconds runs its callback immediately, a single-shot burst stops the particles almost as soon as they start. That fits a one-shot attack.

The header comment currently states the fixed five shots 0.1 s apart, and the comment inside the loop lists the fixed times. Both become false, so I rewrite them to describe the configurable burst with its defaults, the ignored calls during a burst, and the end of the effect. A test should pin down four things. The default fields reproduce five shots at 0.1 s spacing. A call during a burst adds no shots. The flags are still reset after every shot. After the last shot `mFiring` is false and another `Fire` starts a fresh burst. Callers outside the class only use `GetComponent<Worm>` and the prefab name, so nothing there changes.

@@ -1,7 +1,9 @@
 /*
  * Enemy worm that plays one of four random animations and destroys itself after nine seconds. Hits
- * on child parts reach it through DetectHit. Fire plays the fire particles and shoots five times
- * 0.1 s apart. Damage flashes the worm's own red renderers.
+ * on child parts reach it through DetectHit. Fire starts a burst: the fire particles play while the
+ * worm shoots mShotsPerBurst times, mShotInterval seconds apart (five times 0.1 s apart by default),
+ * and stop emitting after the last shot. A call to Fire during a burst is ignored. Damage flashes
+ * the worm's own red renderers.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
     [SerializeField] ParticleSystem[] mFireParticles;
     [SerializeField] SpriteRenderer[] mRedRends;
+
+    // Burst tuning. The defaults give five shots 0.1 s apart.
+    [SerializeField] int mShotsPerBurst = 5;
+    [SerializeField] float mShotInterval = 0.1f;
+
+    // True from the start of a burst until its last shot has fired.
+    bool mFiring;
 
     protected override void Start()
     {
@@ -65,22 +74,49 @@
     }
     public void Fire()
     {
+        // Fire may be called again while a burst is still running. Starting a second burst would
+        // double the shots and restart the particles, so the call is ignored until the last shot.
+        if (mFiring)
+            return;
+
+        // At least one shot per burst, and no negative spacing between shots.
+        int shotCount = Mathf.Max(1, mShotsPerBurst);
+        float interval = Mathf.Max(0f, mShotInterval);
+        mFiring = true;
+
         foreach (ParticleSystem ps in mFireParticles)
         {
             ps.Play();
         }
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < shotCount; ++i)
         {
-            // Shots fire at 0, 0.1, 0.2, 0.3 and 0.4 s. After each shot the cooldown and shooting
-            // flags are set back to allow shooting.
-            Juice.Instance.Delay(i * 0.1f, delegate()
+            bool isLastShot = i == shotCount - 1;
+
+            // Shots fire at 0, interval, 2 * interval and so on (0, 0.1, 0.2, 0.3 and 0.4 s with the
+            // defaults). After each shot the cooldown and shooting flags are set back to allow
+            // shooting. The last shot also ends the burst.
+            Juice.Instance.Delay(i * interval, delegate()
             {
                 ShootTarget();
                 mCoolingDown = false;
                 mCanShoot = true;
                 mCanMoveAndShoot = true;
+
+                if (isLastShot)
+                    EndBurst();
             }, gameObject);
+        }
+    }
+
+    void EndBurst()
+    {
+        mFiring = false;
+
+        // Stop emitting; particles already alive fade out on their own.
+        foreach (ParticleSystem ps in mFireParticles)
+        {
+            ps.Stop();
         }
     }
 
